The built-in EntityBase defaults (the member-to-classification table and the always-readable set) are meant to be fixed, process-wide tables, but they are only read-only by declared type. Behind the interfaces sit an ordinary mutable dictionary and hash set, so any code that casts them back can add, replace or remove entries. That silently changes the defaults for every schema in the process, and for every later test. Both tables should reject modification outright while lookups behave exactly as they do now: same keys, same values, ordinal matching and entry order.

Today `Classifications` is declared as `IReadOnlyDictionary<string, string>`, but its initializer is a plain `Dictionary<string, string>` built with `StringComparer.Ordinal`. `AlwaysReadable` is declared as `IReadOnlyCollection<string>` but is a plain `HashSet<string>`, also ordinal. The read-only interfaces are only a view. `Dictionary` implements `IDictionary<string, string>` and `HashSet` implements `ICollection<string>`, so a cast to either interface exposes working mutators on the one shared static instance.

That is the weakness I want to close. These fields are static and readonly, so the reference can never change, but the contents can. Say a test wants to check how the schema provider treats a member with no default and removes `Tags` through a cast. Every schema built afterwards in the same process loses that default, and the next test inherits the change. Product start-up code that "adjusts" a default this way would be worse, because the change would look local while actually being global. The readonly keyword and the interface names both promise something the backing objects do not deliver.

Take a concrete case. Casting `Classifications` to `IDictionary<string, string>` and assigning `["Tags"] = FieldClassifications.Public` succeeds under the present code, and from then on `TryGetValue("Tags", …)` yields Public everywhere. With the fix the same assignment throws `NotSupportedException`, and `TryGetValue("Tags", …)` keeps yielding Internal. Likewise, casting `AlwaysReadable` to `ICollection<string>` and calling `Add("Language")` currently makes `Contains("Language")` true for every caller. After the fix that `Add` throws `NotSupportedException` and the set still holds only `ItemId`.

For the dictionary, I wrap the existing ordinal `Dictionary` in `System.Collections.ObjectModel.ReadOnlyDictionary<string, string>`. Its `IDictionary` mutators throw, and lookups go straight to the inner dictionary, so the ordinal comparer is kept. No reference to the inner dictionary escapes, because it only exists inside the initializer expression. I prefer this to `ImmutableDictionary`. An immutable dictionary would enumerate in hash order rather than the order the entries are written in. If anything in the program enumerates the table, for example to list the defaults, that order would change, and the wrapper avoids the risk entirely. I also avoid `Dictionary.AsReadOnly()` and the frozen collections, because those depend on newer runtime versions than this code necessarily targets. `ReadOnlyDictionary` has been in the base library for a long time.

To keep the change small and the entries untouched, the wrapper constructor opens on the line that creates the dictionary. The collection initializer keeps its current indentation, and only the closing brace gains a parenthesis. Re-indenting all seventeen entries would add a lot of noise and add nothing to correctness.

For the set, `System.Collections.Immutable.ImmutableHashSet.Create(StringComparer.Ordinal, nameof(EntityBase.ItemId))` is the natural choice. It implements `ICollection<string>` with throwing mutators, keeps the explicit ordinal comparer, and has no order concern with a single element. A `ReadOnlyCollection<string>` over an array would also refuse writes. However, it would fall back to default string equality and linear search, and the explicit ordinal comparer is worth keeping because the documentation stresses exact, path-based matching.

The callers need checking. The schema provider calls `EntityBaseFieldDefaults.Classifications.TryGetValue(propertyPath, out var baseDefault)`, which `ReadOnlyDictionary` supports through `IReadOnlyDictionary` with identical results. It also calls `EntityBaseFieldDefaults.AlwaysReadable.Contains(propertyPath)`. `IReadOnlyCollection` has no `Contains` of its own, so that call binds to the LINQ extension. The extension detects `ICollection<string>` and delegates to the collection's own `Contains`, so the ordinal hash lookup is preserved with `ImmutableHashSet` just as with `HashSet`. Both declared field types stay exactly as they are, so nothing that compiles today stops compiling, and every key and value is unchanged.

Two imports are needed, `System.Collections.ObjectModel` and `System.Collections.Immutable`. The other collection types already resolve through implicit usings, so nothing else changes at the top.

The documentation should say so. I add a class-level remark that both tables are process-wide and unmodifiable, and that a consumer wanting different behaviour should declare its own classifications rather than edit the defaults. I also add a paragraph to the `Classifications` remarks and a short remark on `AlwaysReadable` describing the `NotSupportedException`. No existing comment becomes false. The classification rationale, the path-keyed matching explanation and the always-readable summary all still hold.

Tests should pin down four things. Casting `Classifications` to `IDictionary<string, string>` and attempting an indexer set, `Add` or `Remove` throws `NotSupportedException`. Casting `AlwaysReadable` to `ICollection<string>` and calling `Add` or `Clear` throws the same. `TryGetValue("ItemId", …)` still yields Public and `TryGetValue("itemid", …)` still fails, which proves the ordinal comparer survived. `AlwaysReadable.Contains("ItemId")` is true while `Contains("_id")` and `Contains("Tags")` are false. A test that enumerates `Classifications` and compares the key sequence against the written order would also confirm the order is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 using SeliseBlocks.Genesis.Framework.PDS.Entity;
 
 namespace MongoDbRepositories.Fields;
@@ -7,6 +9,12 @@
 /// <c>SeliseBlocks.Genesis.Framework.PDS.Entity.EntityBase</c>, independent of any product's
 /// own entity types.
 /// </summary>
+/// <remarks>
+/// Both tables are process-wide state consulted by every schema, so they are exposed as
+/// collections that cannot be modified, not even through a cast back to a mutable interface.
+/// A consumer that wants different behaviour declares its own classifications instead of
+/// editing these defaults.
+/// </remarks>
 public static class EntityBaseFieldDefaults
 {
     /// <summary>
@@ -29,9 +37,16 @@
     /// oracle: it tells them what access control protects, even though it does not hand them
     /// the protected value.
     /// </para>
+    /// <para>
+    /// The table is shared by every schema in the process, so it is genuinely read-only:
+    /// casting it to <see cref="IDictionary{TKey, TValue}"/> and attempting to add, replace
+    /// or remove an entry throws <see cref="NotSupportedException"/> instead of silently
+    /// changing the defaults for every other consumer. Lookups still use
+    /// <see cref="StringComparer.Ordinal"/> and enumeration keeps the order written below.
+    /// </para>
     /// </remarks>
     public static readonly IReadOnlyDictionary<string, string> Classifications =
-        new Dictionary<string, string>(StringComparer.Ordinal)
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
         {
             [nameof(EntityBase.ItemId)] =
                 FieldClassifications.Public,
@@ -74,16 +89,20 @@
                 FieldClassifications.Security,
             [nameof(EntityBase.IdsAllowedToDelete)] =
                 FieldClassifications.Security,
-        };
+        });
 
     /// <summary>
     /// <c>EntityBase</c> members that are ALWAYS readable even on a record the caller would
     /// otherwise be shown only as an access denial. <c>_id</c> is the only such member because
     /// returning an object's identifier is the least the API contract can promise about it.
     /// </summary>
-    public static readonly IReadOnlyCollection<string> AlwaysReadable = new HashSet<string>(
-        StringComparer.Ordinal)
-    {
-        nameof(EntityBase.ItemId)
-    };
+    /// <remarks>
+    /// Membership is tested with <see cref="StringComparer.Ordinal"/>. The set is immutable:
+    /// casting it to <see cref="ICollection{T}"/> and calling <c>Add</c>, <c>Remove</c> or
+    /// <c>Clear</c> throws <see cref="NotSupportedException"/>.
+    /// </remarks>
+    public static readonly IReadOnlyCollection<string> AlwaysReadable =
+        ImmutableHashSet.Create(
+            StringComparer.Ordinal,
+            nameof(EntityBase.ItemId));
 }
